The profile sign-in screen is satisfied as soon as one local profile is signed in, and it always opens the Guide's sign-in with a single pane. A game with two to four players on one console therefore cannot use it to gather them all before a network session starts.

Let the code that creates the screen say how many local profiles, from one to four, it must wait for, rejecting any other number. On Xbox the sign-in should offer enough panes for them; elsewhere it keeps one. Creating the screen as today must behave exactly as now.

The class says it waits until the local profiles are signed in, in the plural, but what it checks is weaker. ProfilesReady gives up early only when Gamer.SignedInGamers.Count is 0, then looks at the controlling player, and for a LIVE session at whether every signed-in profile is signed in to LIVE. Nothing in that asks whether everyone who wants to play has signed in. The Guide call has the same limit: Guide.ShowSignIn gets a literal 1 as its pane count.

The cause is simply that the screen is never told how many players to expect. Its constructor takes a NetworkSessionType and nothing else, so one profile is the only target it could have. The number belongs to whoever sets up the session, since only that code knows whether it is starting a solo player or a couch of four. I want it passed at construction and kept in a readonly field beside sessionType, because it should not change while the screen is waiting.

LiveSelectionScreen creates this screen with only Main.Live.NetworkSessionType and then hooks ProfileSignedIn. That call has to keep compiling and keep its meaning, so the one-argument constructor stays and hands 1 to a new two-argument one. I prefer that to an optional parameter, which would tie the file to a newer C# compiler than an XNA project may be using. A settable property is the other candidate, but then the value could change after the sign-in is already up, and the readiness check would disagree with the panes on display.

The readiness check becomes a comparison of the signed-in count with the required number. For the default of 1, Count < 1 is true exactly when Count is 0, so the old condition is preserved. With a requirement of 2 and one profile signed in, the present test sees a count of 1, does not return false there, and goes on to the controlling player. The new test sees 1 < 2 and reports not ready, which is what leads on to the sign-in. I treat the number as a minimum: if three profiles are signed in and two are required, there is no reason to hold the game up.

The pane count cannot just be the required number. ShowSignIn accepts one, two or four panes on Xbox 360 and only one on Windows, so passing 3 straight through would be an invalid argument. A small helper maps the requirement: one and two stay as they are, and anything above two becomes four. So a requirement of 3 opens four panes, where today it would be 1, while the readiness check still asks for only three profiles. The spare pane can be left empty.

For Windows I use the XBOX symbol that XNA's Xbox projects define, and return 1 everywhere else. That keeps the call valid, but it does not make several profiles possible there; the Windows sign-in probably supports only one local profile at a time. A Windows caller asking for two would then most likely see the sign-in once and have the screen exit without ProfileSignedIn. That is the documented outcome for profiles that are still not ready, so I leave it alone and do not quietly lower the number.

The same outcome applies on Xbox when only some of the players sign in. The signInShown flag means the Guide is opened once per screen, and I do not want to turn that into a loop that traps a player whose friend has changed their mind. The comment on Update should say plainly that too few profiles counts as not ready, because a caller asking for more than one will meet that case far more often than today's caller does.

Numbers outside one to four make no sense: zero would weaken the check to nothing, and five could never be satisfied with four controllers. The new constructor throws ArgumentOutOfRangeException for them, so the mistake surfaces where the screen is created and not as a sign-in that can never succeed. The existing constructor always passes 1 and cannot trigger it.

A test should pin the default first: no profiles is not ready, and one suitable profile is enough, with one pane requested. Then a requirement of 2 with one profile signed in must not raise ProfileSignedIn, and with two it must. On Xbox, requirements of 1, 2, 3 and 4 should ask for 1, 2, 4 and 4 panes, and 0 and 5 should be refused. The Guide is static, so the pane checks probably have to be done by hand on a console.

@@ -7,16 +7,33 @@
 namespace myChristmas.Screens
 {
     /// <summary>
-    /// Waits until the local profiles are signed in before a network session is made or found.
+    /// Waits until enough local profiles are signed in before a network session is made or found.
+    /// One profile is enough unless the creator of the screen asks for more.
     /// </summary>
     class ProfileSignInScreen : GameScreen
     {
+        const int MaxProfiles = 4;
+
         readonly NetworkSessionType sessionType;
+        readonly int requiredProfiles;
         bool signInShown;
 
         public ProfileSignInScreen(NetworkSessionType sessionType)
+            : this(sessionType, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a screen that waits for at least the given number of local profiles,
+        /// from one to four.
+        /// </summary>
+        public ProfileSignInScreen(NetworkSessionType sessionType, int requiredProfiles)
+        {
+            if (requiredProfiles < 1 || requiredProfiles > MaxProfiles)
+                throw new ArgumentOutOfRangeException("requiredProfiles");
+
             this.sessionType = sessionType;
+            this.requiredProfiles = requiredProfiles;
         }
 
         /// <summary>
@@ -26,7 +43,8 @@
 
         /// <summary>
         /// Shows the Guide's sign-in when the profiles are not ready, and exits without raising
-        /// ProfileSignedIn if it closes with them still not ready.
+        /// ProfileSignedIn if it closes with them still not ready. Fewer profiles than required
+        /// count as not ready.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -44,7 +62,7 @@
             else if (!signInShown)
             {
                 signInShown = true;
-                Guide.ShowSignIn(1, Main.Live.IsOnlineSessionType(sessionType));
+                Guide.ShowSignIn(SignInPanes(), Main.Live.IsOnlineSessionType(sessionType));
             }
             else
             {
@@ -53,12 +71,27 @@
         }
 
         /// <summary>
-        /// The controlling player is signed in, and for a LIVE session every signed-in profile
-        /// is signed in to LIVE.
+        /// The number of panes to show the Guide's sign-in with. The Guide takes one, two or four
+        /// on Xbox, so three profiles get four panes, and only one on Windows.
+        /// </summary>
+        int SignInPanes()
+        {
+#if XBOX
+            if (requiredProfiles > 2)
+                return 4;
+            return requiredProfiles;
+#else
+            return 1;
+#endif
+        }
+
+        /// <summary>
+        /// At least the required number of profiles is signed in, the controlling player is
+        /// among them, and for a LIVE session every signed-in profile is signed in to LIVE.
         /// </summary>
         bool ProfilesReady()
         {
-            if (Gamer.SignedInGamers.Count == 0)
+            if (Gamer.SignedInGamers.Count < requiredProfiles)
                 return false;
             if (ControllingPlayer.HasValue && Gamer.SignedInGamers[ControllingPlayer.Value] == null)
                 return false;
